The features service keeps one repository for its whole life, and every write stages its change there before saving. When a save fails, the rejected change stays staged, so the next, unrelated insert, update or delete can fail because of it, and goes on failing as long as the service object lives. Each operation should stand on its own: a failed write must not affect later writes or queries. Public methods, error texts and the success rule stay as they are. If no repository can be obtained, the operation should report its usual failure instead of the service failing to construct.

The service obtains a repository once, in its constructor, and keeps it in the _repository field. The query reads from it, and the three write methods each stage something on it and then call SaveChanges on the same object. The field's own comment says as much. That is harmless for a single call, but it ties together calls that have nothing to do with each other.

The trouble starts in the catch blocks of the write methods. They log the exception, set IsSuccess to false and fill Message, but nothing takes the staged change back out of _repository. The comment in the query speaks of Entity Framework, so the repository is probably a thin layer over a context, and a context keeps an entity in its added, modified or deleted state when SaveChanges throws. The next SaveChanges then tries to send that entity again along with the new one.

How long this lasts depends on how long the service lives. ServiceFactory holds a FeaturesService in a field that it initialises with new FeaturesService(), so the same instance serves call after call for as long as that factory object exists. One bad row can therefore block all writes of features until the object goes away.

Take DeleteFeatures(999) where no row 999 exists, followed by a valid InsertFeatures. Under the present lines the delete stages a FeaturesEntity with Id 999, and SaveChanges most likely throws because Entity Framework expects one affected row and finds none. The caller gets IsSuccess false and "删除c_features出错", which is fair. The insert then stages its own entity next to the leftover delete, SaveChanges throws for the same reason, and the caller gets "添加c_features出错" for data that has nothing wrong with it. With a repository per operation, the delete still fails with the same text, but the insert saves only its own row, SaveChanges gives 1 and IsSuccess is true.

A second case needs no failure at all. A query loads a page containing Id 7, and then DeleteFeatures(7) builds a separate FeaturesEntity with the same Id. If the repository tracks what it queries and attaches what it deletes, which is the usual arrangement, the shared context already knows one object with that key and refuses the second. With a fresh repository nothing else carries Id 7, so the delete goes through. Reads gain as well: a tracking context can hand back values left over from an update that never reached the database.

The obvious smaller remedy is to undo the staged change in each catch block. The only calls I see on the repository are Query, Update, Insert, Delete and SaveChanges, and none of them withdraws a staged entity. Staging an opposite change would be guesswork that depends on how far the first one got. Replacing the field with a new repository after a failure would work for the first example, but not for the second, and it would leave a mutable field that concurrent callers share. Asking for the repository at the start of each operation covers all of these and leaves the service without state of its own.

That move touches every method, and the three writes are already identical apart from the staging call and the error text. Giving each of them its own fetch would repeat the same try and catch again with one more line that has to be right every time. I prefer to put the sequence in one private method, Write, which fetches the repository, runs the staging step, saves and turns an exception into the failure result. UpdateFeatures, InsertFeatures and DeleteFeatures then say only what they stage and which text belongs to them.

The place where things run matters. The AutoMapper conversion currently happens inside the try, so a mapping error comes back as a failed BaseDto and does not escape to the caller. I keep that by doing the conversion inside the lambda passed to Write, which Write invokes within its own try. Converting before the call would be a quiet regression. The success rule moves over unchanged: more than zero saved rows means success, a zero count fails without a Message, and Result stays unset.

Fetching the repository also belongs inside the try. Today a failure in RepositoryFactory surfaces from the constructor, which means whoever creates the service gets the exception. Afterwards the constructor only registers the two mappings, and the same failure shows up in the operation that needed the repository, logged and reported with that operation's text. That is a visible difference, but it matches the way these methods report every other error.

The whole benefit rests on GetRepository handing out a repository with its own context, and that still has to be checked. If it returns one shared object, the service behaves much as it does now, no worse, and the factory is where the rest of the remedy belongs. For the same reason I do not dispose of the repository here: the present code never does, I do not know that the interface offers it, and disposing of something the factory might share would be a new fault. Entity Framework normally opens and closes its connection around each command, so a dropped context should not hold one.

Two comments become false and have to change with the code. The opening one says that the constructor fetches a repository and that every method works through the one field, and the field's summary disappears together with the field. The remark about SaveChanges and the zero count moves into Write, since that is where the rule now lives.

A test should use one service instance throughout, because new instances would hide the fault. It should make a delete of a missing Id fail, then insert a valid feature and expect IsSuccess true, and then query and find the inserted row. Another should query a page and delete one of its rows through the same instance. A third should have an update fail and check that IsSuccess is false and Message is still "更新c_features出错", so that sharing the error handling does not mix up the texts.

@@ -1,8 +1,9 @@
 /*
  * Pages through feature records and inserts, updates and deletes single ones, converting between
  * FeaturesEntity and FeaturesDto with AutoMapper. The constructor registers both mapping
- * directions and fetches a repository from RepositoryFactory, and every method then works through
- * that one _repository field. Each method catches any exception, logs it with a fixed text and
+ * directions. Every operation asks RepositoryFactory for a repository when it starts and keeps none
+ * afterwards, so that a change which failed to save is not staged for the next operation. Each
+ * method catches any exception, logs it with a fixed text and
  * returns a BaseDto whose IsSuccess tells the outcome; only the query fills Result.
  */
 using System.Data.Entity;
@@ -18,18 +19,11 @@
 {
     public class FeaturesService
     {
-        /// <summary>
-        /// Set once in the constructor; each write method stages a change on it and calls
-        /// SaveChanges on the same object.
-        /// </summary>
-        private IRepository<FeaturesEntity> _repository = null;
-
         public FeaturesService()
         {
             // 设置需要进行AutoMapper的属性
             Mapper.CreateMap<FeaturesEntity, FeaturesDto>();
             Mapper.CreateMap<FeaturesDto, FeaturesEntity>();
-            _repository = RepositoryFactory<FeaturesEntity>.GetRepository();
         }
 
         public BaseDto<PageDto<FeaturesDto>> QueryFeatures(FeaturesCondDto featuresCondDto)
@@ -39,7 +33,10 @@
             {
                 if (featuresCondDto != null)
                 {
-                    var q = _repository.Query();
+                    // A repository of its own keeps the page free of entities that earlier
+                    // operations staged or loaded.
+                    IRepository<FeaturesEntity> repository = RepositoryFactory<FeaturesEntity>.GetRepository();
+                    var q = repository.Query();
                     // Ordering by Id gives Entity Framework the sorted input it needs before it
                     // can skip rows. ToPagedList counts all rows, then skips (page−1)×size and
                     // takes size: page 3 of size 10 over 45 rows yields rows 21–30 and a PageCount
@@ -72,53 +69,45 @@
         
         public BaseDto<int> UpdateFeatures(FeaturesDto featuresDto)
         {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<FeaturesEntity>(featuresDto), false);
-                // Success needs SaveChanges to report more than zero rows. A zero count fails
-                // without any Message, and Result stays unset in every write method.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (System.Exception ex)
-            {
-                string message = "更新c_features出错";
-                LogHelper.Instance.LogError(message, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+            return Write(
+                repository => repository.Update(Mapper.Map<FeaturesEntity>(featuresDto), false),
+                "更新c_features出错");
         }
 
         public BaseDto<int> InsertFeatures(FeaturesDto featuresDto)
         {
-            BaseDto<int> baseDto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<FeaturesEntity>(featuresDto));
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (System.Exception ex)
-            {
-                string message = "添加c_features出错";
-                LogHelper.Instance.LogError(message, ex);
-                baseDto.IsSuccess = false;
-                baseDto.Message = message;
-            }
-            return baseDto;
+            return Write(
+                repository => repository.Insert(Mapper.Map<FeaturesEntity>(featuresDto)),
+                "添加c_features出错");
         }
 
         public BaseDto<int> DeleteFeatures(int id)
         {
+            return Write(
+                repository => repository.Delete(new FeaturesEntity { Id = id }),
+                "删除c_features出错");
+        }
+
+        /// <summary>
+        /// Runs one write on a repository fetched for it alone: stages the change, saves it and
+        /// turns any exception into a failed result.
+        /// </summary>
+        /// <param name="stage">Stages the change; it runs inside the try, so a mapping error is
+        /// reported like a failed save.</param>
+        /// <param name="message">Text to log and return when an exception occurs.</param>
+        private BaseDto<int> Write(System.Action<IRepository<FeaturesEntity>> stage, string message)
+        {
             BaseDto<int> baseDto = new BaseDto<int>();
             try
             {
-                _repository.Delete(new FeaturesEntity { Id = id });
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                IRepository<FeaturesEntity> repository = RepositoryFactory<FeaturesEntity>.GetRepository();
+                stage(repository);
+                // Success needs SaveChanges to report more than zero rows. A zero count fails
+                // without any Message, and Result stays unset for every write.
+                baseDto.IsSuccess = repository.SaveChanges() > 0;
             }
             catch (System.Exception ex)
             {
-                string message = "删除c_features出错";
                 LogHelper.Instance.LogError(message, ex);
                 baseDto.IsSuccess = false;
                 baseDto.Message = message;
